The belt view repeats the same work in several places. The three camera moves each spell out the full slide, starting and stopping the belt each carry their own segment loop and speed tween, the scene markers repeat one guarded draw call, and the confirm handler is registered twice with identical bodies. Anyone tuning the slide or the belt has to find every copy and keep them in step. Each of these should be stated once, with only the real differences visible where they are used. Timings, easing, sounds, camera visibility and scan behaviour must stay exactly as they are.

The belt view has a handful of behaviours that are written out in full wherever they are needed. None of them is wrong today, because the copies agree with each other. The weakness is that the agreement is only maintained by hand, and the copies are long enough that the values which really differ are hard to spot.

The camera is the clearest case. Show, ShowHighlightWareOnly and Hide each move the camera over 0.5 seconds, ignore time scale through SetUpdate(true), set the enabled state when the move completes, and play transitionSound straight afterwards. What differs is the target, the ease and the final enabled state: cameraShowPos with OutBack ending enabled, cameraRegisterPos with OutExpo ending enabled, and cameraHidePos with OutExpo ending disabled. The two showing methods also set a culling mask and enable the camera before the move.

I want two small private methods for this. SlideCamera holds the move, the completion callback and the sound, and takes the target, the ease and the enabled state on arrival. RevealCamera sets the mask, enables the camera and then calls SlideCamera with true. Folding everything into one method would force Hide to supply a mask it has no use for, or need a special value meaning "leave the mask alone", so the split follows the difference that already exists.

The completion callback that sets enabled to true looks redundant when the camera was enabled a moment earlier, and it is tempting to drop it while tidying. It is not redundant. Suppose Hide starts at time 0 and Show is called at 0.2 seconds. Nothing in these methods kills the earlier move, so the hide callback can still fire at about 0.5 and switch the camera off, and the show callback at about 0.7 switches it back on. Without that second assignment the camera would stay dark. SlideCamera therefore always assigns the arrival state, and that same sequence gives the same result as now.

That overlap does leave a short stretch, roughly 0.2 seconds in the example, in which the camera is off while the view is opening. Killing the previous move would close that gap, but it would also change what the player sees, and this work is meant to leave behaviour alone. Having one place that starts the slide at least makes that a small follow-up if someone wants it.

The belt is the second case. When the timer runs out, Update starts a tween taking beltSpeed to 0 over 0.1 seconds with InExpo and then loops over segments to set Vector2.zero. Run loops over the same segments to set Vector2.left * segmentSpeed and then starts a tween taking beltSpeed to 1.5 over 0.2 seconds with InBack. These are the same operation with four different values, written with multi-line getter and setter lambdas that bury those values.

A private DriveBelt taking the segment velocity, the target speed, the ease time and the ease covers both. I considered separate start and stop helpers, but each would have a single caller and the loop and tween would still exist twice. I also considered a single running flag that picks the values internally. That would move the 1.5, 0.2 and InBack of Run away from Run, and I would rather keep each set of numbers beside the event that uses it.

As a concrete example, take segmentSpeed as 3 and call Run(2). Today the timer becomes 2.3, every segment gets a velocity of (-3, 0), and beltSpeed heads for 1.5. With DriveBelt the timer assignment is untouched, the velocity passed in is the same (-3, 0), and the tween gets the same 1.5, 0.2 and InBack. When the timer drops below zero, the segments get (0, 0) and beltSpeed eases to 0 over 0.1 with InExpo, in both versions.

One ordering detail does shift. The stop path currently creates its tween before touching the segments, while Run does the segments first, and the shared method has to choose one order. I take Run's order. Both steps happen in the same call and neither reads the other's result, so the belt stops identically. The only way to tell them apart is a segment reference that has become invalid: the loop would then throw before the stop tween exists instead of after. That is a broken scene setup in either order, and Run would already fail on it before reaching its own tween.

The third case is the confirm handler in Awake. The same lambda is subscribed to Confirm.started twice, and each copy sets _confirm to true if GamepadManager.InputEnabled holds. One press with input enabled therefore assigns true two times and leaves true; with input disabled, both copies do nothing. With a single subscription the results are true and unchanged respectively. Because the handler only sets a flag and does not count or toggle anything, removing the second registration cannot alter scanning. It would matter the day someone puts a sound or a counter in there, which is a good reason to clear it now.

Finally, OnDrawGizmos checks six transforms one after another and draws a wire sphere of radius 0.5 for each assigned one. A static DrawPositionMarker keeps both the check and the radius in one place. I prefer six plain calls to looping over an array, since an array would be allocated on every gizmo draw for no benefit. The same six positions stay marked. cameraRegisterPos is not among them today, and I leave it that way because adding a marker would be a visible change in the editor.

The public surface does not move. ConveyorBelt reads wareIsLifted through the singleton and CashRegister takes the same singleton instance, and neither is affected, since the new methods are all private and the existing public methods keep their names and parameters. No serialized field is added, renamed or removed, so the values stored in scenes and prefabs still bind as they do now.

The comments need a little care. The remark in Show about which layers are visible still belongs beside the mask expression, so it stays there. The remark that the camera is enabled before the move belongs with the code that does the enabling, so it goes into RevealCamera. In Hide, the line saying the camera is turned off only after the slide-out completes is still accurate, because the false passed to SlideCamera is applied in the completion callback.

If this were covered by play mode tests, I would pin down the observable ends of each path. After Show or ShowHighlightWareOnly, the camera is enabled at once, has the expected mask, and is still enabled on arrival. After Hide, it stays enabled during the move and is disabled at the end. Show called during an unfinished Hide must finish enabled. For the belt, a check that every segment has the leftward velocity after Run and zero velocity once the timer expires, with beltSpeed settling at 1.5 and then 0, would catch any argument passed in the wrong position, which is the most likely slip in a change like this.

@@ -164,11 +164,6 @@
                 if(GamepadManager.InputEnabled) _confirm = true;
             };
 
-            _inputActions.CashRegisterScan.Confirm.started += _ =>
-            {
-                if(GamepadManager.InputEnabled) _confirm = true;
-            };
-
             // Starts hidden, with the camera moving to its hide point, input disabled and the
             // catalogue closed.
             Hide();
@@ -190,13 +185,7 @@
             
             // Shows the highlighted-ware, belt and ware layers together; ShowHighlightWareOnly
             // keeps only the first of these.
-            beltCamera.cullingMask = (int)highlightWareMask + (int)beltMask + (int)wareMask; 
-            
-            beltCamera.enabled = true;
-            // The camera is enabled before the move, so the slide-in is visible.
-            beltCamera.transform.DOMove(cameraShowPos.position, 0.5f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => beltCamera.enabled = true);
-
-            transitionSound.Play();
+            RevealCamera((int)highlightWareMask + (int)beltMask + (int)wareMask, cameraShowPos, Ease.OutBack);
 
             _lastDir = Direction.None;
             InventoryManagerUI.Instance.HideUI(true);
@@ -223,12 +212,7 @@
         {
             _cashRegister = cashRegister;
             
-            beltCamera.cullingMask = (int)highlightWareMask; 
-            
-            beltCamera.enabled = true;
-            beltCamera.transform.DOMove(cameraRegisterPos.position, 0.5f).SetUpdate(true).SetEase(Ease.OutExpo).OnComplete(() => beltCamera.enabled = true);
-
-            transitionSound.Play();
+            RevealCamera((int)highlightWareMask, cameraRegisterPos, Ease.OutExpo);
             InventoryManagerUI.Instance.HideUI(true);
         }
 
@@ -238,7 +222,31 @@
             _inputActions.Disable();
             InventoryManagerUI.Instance.HideUI(false);
             // The camera is turned off only after the slide-out completes.
-            beltCamera.transform.DOMove(cameraHidePos.position, 0.5f).SetUpdate(true).SetEase(Ease.OutExpo).OnComplete(() => beltCamera.enabled = false);
+            SlideCamera(cameraHidePos, Ease.OutExpo, false);
+        }
+
+        /// <summary>
+        /// Turns the belt camera on with the given layers and slides it to the target.
+        /// </summary>
+        private void RevealCamera(int cullingMask, Transform target, Ease ease)
+        {
+            beltCamera.cullingMask = cullingMask;
+            // The camera is enabled before the move, so the slide-in is visible.
+            beltCamera.enabled = true;
+            SlideCamera(target, ease, true);
+        }
+
+        /// <summary>
+        /// Moves the belt camera to the target in 0.5 s and plays the transition sound. The enabled
+        /// state is always set on arrival, because an earlier slide that is still running may
+        /// switch the camera off in the meantime.
+        /// </summary>
+        private void SlideCamera(Transform target, Ease ease, bool enabledOnArrival)
+        {
+            beltCamera.transform.DOMove(target.position, 0.5f)
+                .SetUpdate(true)
+                .SetEase(ease)
+                .OnComplete(() => beltCamera.enabled = enabledOnArrival);
             transitionSound.Play();
         }
 
@@ -253,18 +261,7 @@
             else if(_beltRunning && _beltTimer < 0)
             {
                 _beltRunning = false;
-                DOTween.To(() =>
-                {
-                    return beltSpeed;
-                }, x =>
-                {
-                    beltSpeed = x;
-                }, 0f, 0.1f).SetUpdate(true).SetEase(Ease.InExpo);
-
-                foreach (Rigidbody2D segment in segments)
-                {
-                    segment.velocity = Vector2.zero;
-                }
+                DriveBelt(Vector2.zero, 0f, 0.1f, Ease.InExpo);
             }
 
             // The InBack ease in Run dips below its start value, so beltSpeed can briefly go
@@ -498,18 +495,31 @@
         {
             _beltRunning = true;
             _beltTimer = runtime + 0.3f;
+            DriveBelt(Vector2.left * segmentSpeed, 1.5f, 0.2f, Ease.InBack);
+        }
+
+        /// <summary>
+        /// Gives every segment the same velocity and eases beltSpeed to the target; both Run and
+        /// the timed stop in Update go through here.
+        /// </summary>
+        private void DriveBelt(Vector2 segmentVelocity, float targetSpeed, float easeTime, Ease ease)
+        {
             foreach (Rigidbody2D segment in segments)
             {
-                segment.velocity = Vector2.left * segmentSpeed;
-            }
-
-            DOTween.To(() =>
-            {
-                return beltSpeed;
-            }, x =>
-            {
-                beltSpeed = x;
-            }, 1.5f, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
+                segment.velocity = segmentVelocity;
+            }
+
+            DOTween.To(() => beltSpeed, x => beltSpeed = x, targetSpeed, easeTime)
+                .SetUpdate(true)
+                .SetEase(ease);
+        }
+
+        /// <summary>
+        /// Draws a wire sphere at the marker, or nothing if the reference is not assigned.
+        /// </summary>
+        private static void DrawPositionMarker(Transform marker)
+        {
+            if (marker) Gizmos.DrawWireSphere(marker.position, 0.5f);
         }
 
         /// <summary>
@@ -519,18 +529,12 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.white;
-            if(wareSpawnPos) Gizmos.DrawWireSphere(wareSpawnPos.position, 0.5f);
-
-            if (wareLiftPos) Gizmos.DrawWireSphere(wareLiftPos.position, 0.5f);
-            
-            if(wareBagPos) Gizmos.DrawWireSphere(wareBagPos.position, 0.5f);
-            
-            if(wareScanPos) Gizmos.DrawWireSphere(wareScanPos.position, 0.5f);
-
-
-            if(cameraHidePos) Gizmos.DrawWireSphere(cameraHidePos.position, 0.5f);
-            
-            if(cameraShowPos) Gizmos.DrawWireSphere(cameraShowPos.position, 0.5f);
+            DrawPositionMarker(wareSpawnPos);
+            DrawPositionMarker(wareLiftPos);
+            DrawPositionMarker(wareBagPos);
+            DrawPositionMarker(wareScanPos);
+            DrawPositionMarker(cameraHidePos);
+            DrawPositionMarker(cameraShowPos);
 
             if (liftedWare)
             {
